The round tests only ever click squares whose numbers have already been called, so nothing would fail if a bingo card accepted a daub on a number that has not come up. Please cover that rule for the WaterWell and Turkey rooms. An early click must leave the card as it was, and the same square must still be daubable once its number is called.

The opening comment lists what these tests cover: a closed card select ignoring a buy, a WaterWell card after a water fill, a Turkey card after a fence, and a machine's power meter. The card cases there are about a card doing something. The Turkey test ends by clicking the power-up and asserting that the checked count is `daubed + 1`, again a check that a daub arrives. None of the listed cases says that a daub must be refused, which is the most basic rule of the card.

Take a square numbered 17 before 17 has been called. If `OnClick` on that box wrongly set `Checked`, the listed cases would have no reason to notice, because none of them is about an uncalled number. With the new case, 17 is among the boxes gathered as unchecked and uncalled. It is clicked, and the test fails if it reads `Checked` twenty steps later. If the click is rightly ignored, 17 stays clear. If it is the first of those boxes whose number has come up after `callRemainingBalls`, it is clicked again and must then be checked.

That second half matters, because a test that only asserts nothing happened can pass for the wrong reason. The card might not be taking clicks at all, or an early click might leave the square unusable. Daubing one of the very same boxes after its ball is called rules out both for that box. I also assert that the early list is not empty, since `Assert.All` over an empty array passes silently. Comparing the total checked count with the count from before the clicks catches a refused click that marks some other square instead.

I make this one theory over the two rooms rather than adding assertions to the existing tests. Extra clicks inside the Turkey test could disturb the charge its power-up relies on, and a failure there would be harder to read. Both rooms go in because each probably has its own handling around a daub, so a check that holds in one may not hold in the other. `PlayOneCard` already takes the room name, so the theory needs nothing new to build its scene.

Timing needs some care. The early boxes are picked and clicked with no engine step in between, so no ball should be called between choosing a box and clicking it. The steps come afterwards, to let a delayed daub show itself. After the remaining balls are called I look only at the one clicked box and do not compare the count again: a daub in the WaterWell room can set off a water fill, and what that does to other squares is not what this case is about. The opening comment gains the new case so that its list stays complete.

@@ -1,5 +1,6 @@
 // Covers what a round's windows and cards do with the game's posts and room animations: a closed card-select window
-// ignoring a buy, a WaterWell card after a water fill, a Turkey card after a fence; and a machine's power meter.
+// ignoring a buy, a WaterWell card after a water fill, a Turkey card after a fence, a click on a number not called yet;
+// and a machine's power meter.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -101,6 +102,32 @@
 
 		Assert.Equal(daubed + 1, card.boxes.Count(b => b.Checked));
 	}
+
+	[Theory]
+	[InlineData("waterWell")]
+	[InlineData("turkeyEvent")]
+	public void ANumberTakesADaubOnlyOnceItIsCalled(string room)
+	{
+		Board card = PlayOneCard(room);
+		int daubed = card.boxes.Count(b => b.Checked);
+		BoardBox[] early = card.boxes.Where(b => !b.Checked && !Balls.getInstance().checkIfBallCalled(b.getNumber())).ToArray();
+		Assert.NotEmpty(early);
+
+		foreach (BoardBox box in early)
+			box.OnClick();
+		BootedGame.RunUntil(() => false, 20);   // a delayed daub would show by now
+
+		Assert.All(early, box => Assert.False(box.Checked));
+		Assert.Equal(daubed, card.boxes.Count(b => b.Checked));
+
+		// The early click does not use the square up: it takes its daub once its ball is called.
+		Balls.getInstance().callRemainingBalls();
+		BoardBox called = early.First(b => Balls.getInstance().checkIfBallCalled(b.getNumber()));
+		called.OnClick();
+		BootedGame.RunUntil(() => false, 20);
+
+		Assert.True(called.Checked);
+	}
 }
 
 /// <summary>A machine picked from the lobby, in the slots scene SlotsFeatureTests builds.</summary>
